Service lookups in the provider decide whether a service matches by comparing only the simple name of the requested interface. This causes three problems:

- An implementation of a same-named interface from another namespace is returned and then fails the cast to the requested type.
- A request for one closed generic interface returns implementers of a different construction of it.
- A service implementing two constructions of the same generic interface makes the lookup throw an ambiguity error.

Lookups, multi-lookups and type-based unregistration should match only services that really implement the requested interface, so the registry returns what the caller asked for.

Today `GetService` and `GetServices` test a service with the same expression, `service.GetType().GetInterface(serviceInterface.Name) != null`, and `UnregisterServiceType` uses the equivalent `GetInterface(type.Name, false)` alongside an exact type test. `GetInterface` takes a name string, so only the simple name of the requested type is compared. The comment above the `GetService` loop admits this: same-named interfaces from different namespaces count as one. The comment on `UnregisterServiceType` says the same.

That matching is wrong in several concrete ways.

First, suppose a registered service implements an `ILogger` from some other namespace, and a caller asks for `GetService<ILogger>()` meaning the core interface. The filter accepts the foreign service because the names agree. `GetService` returns it, and the cast `(T)` in the generic overload throws `InvalidCastException` instead of reporting "Service 'ILogger' implementation not found!". `GetServices<T>` fails the same way inside `Cast<T>`.

Second, generic interfaces make this worse. `typeof(IHandler<int>).Name` and `typeof(IHandler<string>).Name` are both "IHandler`1". A request for one therefore matches implementers of the other. If a single service implements both, `GetInterface("IHandler`1")` throws `AmbiguousMatchException`, so the lookup blows up even though the service is a correct answer. `UnregisterServiceType` would throw inside `RemoveWhere` for that service as well.

The remedy is to compare type identity rather than names. I want one private static helper, `Implements(service, serviceInterface)`, used by all three members so their notion of a match cannot drift apart again. The helper needs two limits.

- It returns true only when `serviceInterface.IsInterface`. The old `GetInterface` call only ever looked among implemented interfaces, so passing a class type to `GetService` never matched and threw. I keep that, because `UnregisterServiceType` handles the class case separately with its exact `c.GetType() == type` test, and I leave that test alone.
- For a closed or non-generic interface, it uses `serviceInterface.IsAssignableFrom(service.GetType())`.

I considered using `IsInstanceOfType` on any type, which is simpler. It would widen `GetService` to classes and base classes. It would also make `UnregisterServiceType` remove subclasses of a class it was given, which nobody asked for.

One edge case needs care: an open generic definition such as `typeof(IHandler<>)`. Under the old code its name "IHandler`1" matched every construction. `IsAssignableFrom` returns false for an open definition, so that would silently stop matching anything. To keep that call working, the helper checks `IsGenericTypeDefinition` first. In that case it looks for any implemented interface whose `GetGenericTypeDefinition()` equals the requested one. Services implementing two constructions then match without any ambiguity exception.

Ordinary callers keep their behaviour. `KeyController` and `Shin` ask for `IDialogUI`, `IFactoryService`, `ILogger` and `IExceptionHandler` through `GetService<T>()`. The registered core implementations presumably implement exactly those interfaces, so assignability gives the same single result as before. The "not found" message still uses `serviceInterface.Name`, and first-match-in-set-order is untouched. Null handling does not change: a null entry in the set faulted on `service.GetType()` before and still does. Registration, tagged services and the unused `EqualityComparer` are outside this problem.

Two examples show the difference.

- A provider holds one service implementing `Other.ILogger` only, and the caller asks for `GetService<Dalritia.Core.Services.ILogger>()`. Today it returns that service and the cast throws `InvalidCastException`. Afterwards the filter yields nothing, and the method throws the "Service 'ILogger' implementation not found!" exception.
- A provider holds one service implementing both `IHandler<int>` and `IHandler<string>`, and the caller asks for `GetService(typeof(IHandler<int>))`. Today `GetInterface` throws `AmbiguousMatchException`. Afterwards the service is returned.

The comments above the `GetService` loop and in `UnregisterServiceType` describe name matching, so both must be rewritten.

Tests should cover four cases:
- A same-named interface in a different namespace is neither returned nor unregistered.
- `GetServices(typeof(IHandler<int>))` excludes an `IHandler<string>`-only service.
- A dual-construction service is found by both constructions and by `typeof(IHandler<>)`.
- `UnregisterServiceType(typeof(ILogger))` still removes `CoreLogger`, and passing a concrete class removes only exact instances.

@@ -30,9 +30,10 @@
 
         public ICoreService GetService(Type serviceInterface)
         {
-            // Returns the first match in set order and throws if nothing matches. Only the simple
-            // name is compared, so same-named interfaces from different namespaces count as one.
-            foreach (var service in Services.Where(service => service.GetType().GetInterface(serviceInterface.Name) != null))
+            // Returns the first match in set order and throws if nothing matches. A service matches
+            // only when its type really implements serviceInterface; an interface that merely shares
+            // the simple name, or another construction of the same generic interface, does not.
+            foreach (var service in Services.Where(service => Implements(service, serviceInterface)))
             {
                 return service;
             }
@@ -46,7 +47,7 @@
 
         public IList<ICoreService> GetServices(Type serviceInterface)
         {
-            return Services.Where(service => service.GetType().GetInterface(serviceInterface.Name) != null).ToList();
+            return Services.Where(service => Implements(service, serviceInterface)).ToList();
         }
 
         public IList<T> GetServices<T>()
@@ -88,9 +89,24 @@
 
         public void UnregisterServiceType(Type type)
         {
-            // Removes instances of exactly this class and instances implementing an interface of
-            // this simple name, matched case-sensitively; passing ILogger removes CoreLogger.
-            Services.RemoveWhere(c => c.GetType() == type || c.GetType().GetInterface(type.Name, false) != null);
+            // Removes instances of exactly this class and instances that really implement this
+            // interface; passing ILogger removes CoreLogger, but a same-named interface from another
+            // namespace removes nothing.
+            Services.RemoveWhere(c => c.GetType() == type || Implements(c, type));
+        }
+
+        private static bool Implements(ICoreService service, Type serviceInterface)
+        {
+            // Matches by type identity, never by name. Only interfaces count, so a class type never
+            // matches here. An open generic definition such as IHandler<> matches any construction
+            // of it that the service implements.
+            if (!serviceInterface.IsInterface) return false;
+            if (serviceInterface.IsGenericTypeDefinition)
+            {
+                return service.GetType().GetInterfaces()
+                    .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == serviceInterface);
+            }
+            return serviceInterface.IsAssignableFrom(service.GetType());
         }
 
         private void OnRegisteredService(ICoreService service)
